Tests and host commands have no way to reach a particular object that the code-built scene created. Anything not held in a manager field, such as a tree's axe, a field's sycther popup, a pet inside a pen template or a slot under the stable, can only be reached by walking children by index. That is brittle and hard to read. I want to look up any object the build created by its slash-separated path of names from its root, for example `Scene.Find("Tree1/Axe")`, and get nothing back when no such object exists. The path for each object must be unique, and a rebuild must start with a fresh set of paths.

Today every object in the scene is created through Obj or Ui, and both hand off to Place. Place sets the active flag, parents the object and sets its local position. It records nothing. The only registry the class keeps is Wiring, which maps a few HUD buttons to the script their presses call. So once Build returns, a caller holds no handle on most of what it made. The camera, the trees' axes, the stable and machine slots, the pets inside the pen templates and the field popups exist only in the hierarchy and in whatever manager fields happen to point at them. A test that wants to press or inspect one of them has to know its child index. The header comment stresses that child order follows creation order because scripts index children, which shows how fragile index-based access is.

Place is the narrow point every object passes through, so that is where I register it. There each object gets a path: its own name when it has no parent, otherwise the parent's path, a slash, and its name. To build that string I need the parent's path. Rather than depend on a parent-walking or name API of the host's engine types that this file does not use today, I keep two private dictionaries. One maps each created GameObject to its path, so the parent's path is a lookup. The other maps the path back to the object for the public query. GameObject already serves as a dictionary key in Wiring, so using it as a key again is safe. Place receives the name from Obj and Ui, which already have it, and I pass it along as a new parameter. Place is private and only these two call it, so nothing outside the class notices.

The public query is a single static method, Find, that takes the path and returns the object. It returns null when no object sits at that path, using TryGetValue so a miss costs no exception. Null fits how the file already treats "no object", as in Prefab's behaviour before Build. Throwing would force every test to wrap lookups it only wants to check for absence.

The alternative the code itself suggests is to widen Wiring or to add more named static fields for the objects tests care about. That would only cover the objects someone thought of in advance, and it grows the class with every new need. A path registry covers every object uniformly and needs no upkeep when a building gains a popup.

Paths must be unique for the lookup to mean anything. I walked the names Build produces. The roots are distinct: Prefabs, Main Camera, Canvas, the managers, Home, NoteBroad, Car, CarRoute, Gara, Seaport, Crane, Tree0 to Tree2, ForestTree, FieldManager, StableManager, MachineManager, Decorations and ShopManager. The templates under Prefabs are distinct too. The names that repeat, such as Popup, PopupUI, PopupMove, Canvas, Txt0 and Icon, always sit under different parents. The effect's own Canvas becomes Prefabs/EffectText/Canvas and cannot collide with the HUD's Canvas. Silently keeping the first or the last object on a collision would hide a scene mistake. So when a path is already taken, Place throws an InvalidOperationException that names the path. A future building that reuses a sibling name then fails loudly at build time instead of making Find ambiguous.

A rebuild would trip that check, because the previous build's objects still hold every path. Build already clears Wiring for the same reason, so I clear both new dictionaries right next to it. I update that comment to say the new objects can then take the old paths. One edge case: a Prefab call made before Build registers its object, and Build then forgets it. This mirrors how such an object is already cut off from the Prefabs root, so I leave it.

Here are some examples with their values. Under the present lines there is no query at all. To reach the axe of the middle tree, a test has to take the Tree1 object somehow and then its child at index 0. After the change, Find("Tree1/Axe") returns the inactive axe placed 1.3 above the tree. Find("FieldManager/Field2/CropMenu/PopupSycther") returns the sycther popup whose PopupSycther has idField 2. Find("Prefabs/Pen4/Pet5/Shadow") returns the shadow under the fifth pet of the fourth pen template. Find("Tree3/Axe") returns null, because the loop makes only three trees. Find("Main Camera") works with the space as it stands.

Nothing else changes in behaviour. SetActive still runs before parenting, and the local position is still set after SetParent. The order of children is untouched, because registration only reads the parent. The Wiring lookup that Commands performs is unaffected, and Program and the tests still call Build with no arguments. I place the registration after the existing placement lines, so a throw on a duplicate leaves the placement work as it was and only reports.

I also update the header comment and the class summary so they mention that Place records paths and that Find reads them, and I extend Place's own comment. Otherwise the description of Obj and Ui as creators and placers would be incomplete.

A test should pin down several things. A handful of lookups across roots, UI children and templates under Prefabs should return the expected names and ids. A missing path should return null. Building twice in a row should succeed, and after the second build Find should return the new object rather than the old one, which checks that the clearing happens.

@@ -1,9 +1,10 @@
 /*
  * Creates every object the game's scripts expect and fills in the fields the inspector would.
- * Build must run first: it clears Wiring and makes the inactive Prefabs root that Prefab parents
- * templates under. It then creates the camera, HUD, managers, buildings, trees and farm, passing
- * shared objects such as dialogLevel and effectText into the Build helpers. Obj and Ui create and
- * Place every object; Label, Box and Renderer add components; and Sprites and Clips make numbered
+ * Build must run first: it clears Wiring and the path registry and makes the inactive Prefabs root
+ * that Prefab parents templates under. It then creates the camera, HUD, managers, buildings, trees
+ * and farm, passing shared objects such as dialogLevel and effectText into the Build helpers. Obj
+ * and Ui create and Place every object, and Place records each one under its path of names, which
+ * Find looks up; Label, Box and Renderer add components; and Sprites and Clips make numbered
  * placeholder assets. Child order follows creation order, which the scripts that index children
  * rely on.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Builds the game's scene in code, as the Unity scene and its inspector would: every manager and
-/// building with the popups, texts, prefabs and placeholder sprites that their scripts read.
+/// building with the popups, texts, prefabs and placeholder sprites that their scripts read. Every
+/// object it creates can be looked up afterwards by its path of names.
 /// </summary>
 public static class Scene
 {
@@ -30,10 +32,33 @@
     /// </summary>
     public static readonly Dictionary<GameObject, MonoBehaviour> Wiring = new Dictionary<GameObject, MonoBehaviour>();
 
+    /// <summary>
+    /// Each created object's path: its name, after its parent's path and a slash if it has one.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The objects by path; Place keeps every path unique.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The object built at a slash-separated path of names from its root, such as "Home/PopupUI"
+    /// or "Prefabs/Pen1/Pet1/Shadow"; null when the build made no object there.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject obj;
+        return objects.TryGetValue(path, out obj) ? obj : null;
+    }
+
     public static void Build()
     {
-        // Cleared so a rebuild keeps no entries keyed by the previous build's objects.
+        // Cleared so a rebuild keeps no entries keyed by the previous build's objects, and so the
+        // new objects can take the paths the previous build's objects held.
         Wiring.Clear();
+        paths.Clear();
+        objects.Clear();
         // Created inactive, so every template beneath it is inactive in the hierarchy although its
         // own activeSelf is true.
         prefabs = Obj("Prefabs", null, 0, 0, false);
@@ -608,27 +633,35 @@
     {
         // A plain Transform, so Commands.Press rejects these objects as controls.
         var obj = new GameObject(name);
-        Place(obj, parent, x, y, active);
+        Place(obj, name, parent, x, y, active);
         return obj;
     }
 
     static GameObject Ui(string name, GameObject parent, bool active = true)
     {
         var obj = new GameObject(name, typeof(RectTransform));
-        Place(obj, parent, 0, 0, active);
+        Place(obj, name, parent, 0, 0, active);
         return obj;
     }
 
-    static void Place(GameObject obj, GameObject parent, float x, float y, bool active)
+    static void Place(GameObject obj, string name, GameObject parent, float x, float y, bool active)
     {
         // SetActive runs before parenting; the local position is set after SetParent, so x and y
-        // are relative to the parent.
+        // are relative to the parent. The object is then recorded under its path for Find.
         obj.SetActive(active);
         if (parent != null)
         {
             obj.transform.SetParent(parent.transform);
         }
         obj.transform.localPosition = new Vector3(x, y, 0);
+        string parentPath;
+        var path = parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+        if (objects.ContainsKey(path))
+        {
+            throw new System.InvalidOperationException("The scene already has an object at " + path);
+        }
+        paths[obj] = path;
+        objects[path] = obj;
     }
 
     static Text Label(string name, GameObject parent)
